Reading a dictionary property today means casting a property enum to int, calling the general getter and unboxing the object that comes back. The compiler checks neither step: a class property id is accepted where an attribute property id belongs, and a wrong unboxing only shows at run time. Callers should be able to ask for an attribute's minimum, maximum, format and named values, and for a class's descriptor attribute and priority, each under its proper type, with an empty property reading as null. The interfaces themselves, existing calls and existing implementers must keep working unchanged.

get_AttributeProperty takes a plain int for idProperty and returns an object marshalled from a VARIANT. What that object holds depends on the id, and only the comment says so: a double for APT_MINVALUE and APT_MAXVALUE, a string for APT_FORMAT, ushort values for APT_NAMED_VALUES. The signature carries none of this, so every caller has to know the comment, cast the enum member to int on the way in and unbox the right type on the way out.

The int parameter is the sharper half of the problem. enAttrPropertyType and enClassPropertyType both count from zero, so their members overlap once they are cast. Someone who passes (int)CPT_PRIORITY to get_AttributeProperty sends 1, and 1 is APT_MAXVALUE there. The call compiles and should return the attribute's maximum rather than complain. If the caller then unboxes it as int, a boxed double throws InvalidCastException; if the result is only formatted for display, a wrong number goes through quietly.

The obvious place for typed getters would be the interface itself, but I don't want to touch it. It is a COM interface, so the order and number of its methods are its binary layout, and a native implementation would have no slot for extra methods. The managed side suffers too: the class GeoDatabase implements both dictionary interfaces, and new members would stop it compiling. Changing idProperty from int to the enum types has the same trouble, since implementers declare the int signature and callers may pass ints.

So I put the typed reads beside the interface, as extension methods in a static class GeoDatabaseDictionaryProperties. Each one fixes the pair of id and result type in a single place: GetAttributeMinValue and GetAttributeMaxValue return double?, GetAttributeFormat a string, GetAttributeNamedValues a ushort array, GetClassDescriptorAttribute and GetClassPriority int?. They go through the same two getters with the same ids, so they work on any implementation of IGeoDatabaseDictionary2, and the general getters stay available to anyone who wants the raw object.

The numeric results are nullable because a VARIANT can be empty, and an empty one arrives in managed code as null. Take an attribute whose APT_MINVALUE comes back empty: unboxing it today with (double) throws NullReferenceException, while GetAttributeMinValue returns null. For a minimum of 0.5 the old form needs the id cast and the double cast to get 0.5, and the new call returns 0.5 directly. I prefer null to a made-up 0, because 0 is a perfectly possible minimum and the caller could not tell the two apart. The string and the array are references already and need no such treatment.

I deliberately don't convert between types. If an implementation returned a priority as a short, or a minimum as a float, the cast throws InvalidCastException, just as a direct unboxing would. Running the value through Convert would hide a dictionary that departs from the documented types, and would turn null into 0 along the way. The comment on the new class states both behaviours, so nobody has to try them out. I also don't catch anything: how an implementation reacts to an unknown code is its own affair, and its exception passes straight through.

The enums deserve a line each saying which getter they belong to, since nothing in the signatures ties them together, and that missing tie is what allows the mix-up in the first place. Their members and order stay as they are, because the numeric values are what crosses the interface.

A test should use a small fake dictionary that records the id it receives and returns a chosen object. It should pin that the six methods send 0, 1, 2 and 3 to get_AttributeProperty and 0 and 1 to get_ClassProperty, that a boxed value of the documented type comes back unchanged, that null stays null for all six, and that a boxed float for the minimum throws InvalidCastException. It is probably also worth checking that no other extension class in the program already uses these method names on the same interface, since that would make calls ambiguous.

@@ -74,7 +74,8 @@
 	{
 		/// <summary>
 		/// APT_MINVALUE and APT_MAXVALUE give a double, APT_FORMAT a string, APT_NAMED_VALUES the
-		/// ascending ushort values that have names.
+		/// ascending ushort values that have names. GeoDatabaseDictionaryProperties reads each of
+		/// them under its own type.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_AttributeProperty([In]int code, [In]int idProperty);
@@ -86,6 +87,9 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_ClassProperty([In]int code, [In]int idProperty);
 
+		/// <summary>
+		/// The idProperty values of get_AttributeProperty; not valid for get_ClassProperty.
+		/// </summary>
 		public enum enAttrPropertyType
 		{
 			APT_MINVALUE,
@@ -94,10 +98,50 @@
 			APT_NAMED_VALUES
 		}
 
+		/// <summary>
+		/// The idProperty values of get_ClassProperty; not valid for get_AttributeProperty.
+		/// </summary>
 		public enum enClassPropertyType
 		{
 			CPT_DESCRIPTOR_ATTRIBUTE,
 			CPT_PRIORITY
+		}
+	}
+
+	/// <summary>
+	/// Reads the properties of IGeoDatabaseDictionary2 under their own types. An empty VARIANT
+	/// reads as null; a value of another type throws InvalidCastException.
+	/// </summary>
+	public static class GeoDatabaseDictionaryProperties
+	{
+		public static double? GetAttributeMinValue(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (double?)dictionary.get_AttributeProperty(code, (int)IGeoDatabaseDictionary2.enAttrPropertyType.APT_MINVALUE);
+		}
+
+		public static double? GetAttributeMaxValue(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (double?)dictionary.get_AttributeProperty(code, (int)IGeoDatabaseDictionary2.enAttrPropertyType.APT_MAXVALUE);
+		}
+
+		public static string GetAttributeFormat(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (string)dictionary.get_AttributeProperty(code, (int)IGeoDatabaseDictionary2.enAttrPropertyType.APT_FORMAT);
+		}
+
+		public static ushort[] GetAttributeNamedValues(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (ushort[])dictionary.get_AttributeProperty(code, (int)IGeoDatabaseDictionary2.enAttrPropertyType.APT_NAMED_VALUES);
+		}
+
+		public static int? GetClassDescriptorAttribute(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (int?)dictionary.get_ClassProperty(code, (int)IGeoDatabaseDictionary2.enClassPropertyType.CPT_DESCRIPTOR_ATTRIBUTE);
+		}
+
+		public static int? GetClassPriority(this IGeoDatabaseDictionary2 dictionary, int code)
+		{
+			return (int?)dictionary.get_ClassProperty(code, (int)IGeoDatabaseDictionary2.enClassPropertyType.CPT_PRIORITY);
 		}
 	}
 
